The human-readable text under a run-based bar code is drawn at its full font size however long it is, and nothing compares its width with the symbol. Dense data or a large character size can therefore need more room than the symbol has, and the printed text cannot be relied on to match the bars. Text wider than the symbol should be made smaller until it fits. Where one line would drop below half size, it should be split over two lines if that gives larger characters. Text that already fits, and the overall symbol size, must stay as they are.

DrawSymbol creates a font with CreateCharFont(charSize) and hands the whole text to DrawText with a box that starts at 0 and is symbolWidth wide and textHeight high. Nothing on that path asks how wide the text is. LayoutRuns doesn't ask either: symbolWidth is quiet * 2 + total, so it follows the bars alone, while textHeight follows the character size alone. The two are never compared, and that is the cause.

The mismatch is easiest to reach with Code128, one of the symbols built on this class, because it can pack two digits into one symbol character. A long digit string then has little bar width per digit. A generous prop.CharSize can do the same to any of the others. What DrawText does with an overfull box is for the base class to decide, probably wrapping or clipping, and neither is acceptable for text a person has to key in when a scan fails.

The first alternative is to widen the symbol in LayoutRuns so the text always fits. That would change the reported size and push the bars off centre or inflate the quiet zone, for the sake of a caption. LayoutRuns also receives only narrow and defaultHeight, so it has no Graphics to measure with. I keep the size independent of the text width and make the decision at draw time, where g is at hand. The comments in the layout will say so, because a reader would otherwise wonder why the row height ignores the smaller font.

The second alternative is to shrink only, always on one line. That works for a modest overflow but gets poor quickly. The row is textHeight high whatever the font does, so a line at less than half size leaves more than half of the row unused. Two lines at half size need the same height as one line at full size, so splitting costs no space. I therefore stay on one line down to half size. Below that I try two halves, capped at half size, and take them only if their scale is larger than the single-line scale.

Take a symbol 50 mm wide with a 3 mm font. If the text measures 40 mm, the present code draws it at 3 mm in the full row, and the new code does exactly the same, since the scale is 1 and the call has the same arguments. If it measures 62.5 mm, the present code still asks for 3 mm in a 50 mm box. The new code computes 50 / 62.5 * 0.98 = 0.784 and draws one line at about 2.35 mm.

Now let the text measure 125 mm in the same symbol. One line would need a scale of 0.392, about 1.18 mm, which is under half. Each half measures a little over 62.5 mm because of the padding MeasureString adds, say 65 mm, which alone would allow about 0.75. The cap brings that to 0.5, so the result is two lines at 1.5 mm, each in half of the row. Today the same data goes out as a single 3 mm string that needs two and a half times the available width.

The 0.98 is deliberate. Glyph widths do not scale perfectly linearly with the font size because of hinting, so a font scaled to exactly the available width can measure a hair too wide, and that hair could cost the last character. The margin applies only when shrinking is needed. I measure with the plain MeasureString overload, whose result includes some side padding. That errs towards fitting, although a text within a whisker of the full width may come out slightly smaller than strictly necessary.

Splitting needs care at the small end. For an odd length the first line takes the extra character. A single character leaves the second half empty; an empty string measures no wider than the symbol, so its scale is 1, and the first half has the same scale as the whole. Since the split must be strictly better, that case stays on one line. The smaller font is built from the family, style and unit of the one CreateCharFont returns, so whatever that method decides about the typeface or an explicit character size carries over. Both fonts are disposed.

One assumption needs checking: the measured width has to be in the same coordinates as symbolWidth. The bearer rectangles are filled with symbolWidth directly on g, so the drawing surface is evidently set up in the layout's unit, and MeasureString on that Graphics should answer in it too. Both bitmap and printer output deserve a look, since their resolutions differ.

A test should pin down three things. Text narrower than the symbol renders identically to today. Overflowing text leaves symbolWidth and symbolHeight unchanged and puts no ink outside the row. And for text well beyond twice the width, two lines appear whose characters, read in order, give back the full data. A one-character text with an oversized font covers the case where splitting cannot help.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws bar codes built from alternating black and white runs. A subclass fills runs
  * through Encode, then in its Layout fills widths, bearer and charSize before calling LayoutRuns.
- * DrawSymbol paints the black widths between optional bearer bars, with the text below.
+ * DrawSymbol paints the black widths between optional bearer bars, with the text below. Text wider
+ * than the symbol is shrunk, or split over two lines, so that it stays inside the symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,13 @@
 		protected double barHeight;
 		/// <summary>ベアラバーの太さ(mm、0 で表示しない)</summary>
 		protected double bearer;
-		/// <summary>データ表示のフォントサイズ(mm)</summary>
+		/// <summary>データ表示のフォントサイズ(mm、シンボルの幅に収まらないときは縮小して描画)</summary>
 		protected double charSize;
 		private double textHeight;
+		/// <summary>1 行での縮小率がこれを下回るときは 2 行に分けることを検討します。</summary>
+		private const double TwoLineScale = 0.5;
+		/// <summary>縮小後の文字幅の誤差を吸収するための余裕</summary>
+		private const double TextFitMargin = 0.98;
 
 		protected RunSymbol(BarCodeProperties prop) : base(prop) {
 		}
@@ -42,7 +47,10 @@
 				SetError(ErrorNo.Value);
 			}
 		}
-		/// <summary>エレメント幅の並びから、シンボルの大きさを決めます。</summary>
+		/// <summary>
+		/// エレメント幅の並びから、シンボルの大きさを決めます。<br />
+		/// 文字の幅は大きさに影響しません。幅に収まるかどうかは描画時に判断します。
+		/// </summary>
 		/// <param name="narrow">細エレメントの幅(mm)</param>
 		/// <param name="defaultHeight">標準のバーの高さ(mm、0 で幅の 15% と 6.35mm の大きい方)</param>
 		protected void LayoutRuns(double narrow, double defaultHeight) {
@@ -62,8 +70,45 @@
 			}
 			textHeight = prop.ShowMessage && text.Length > 0 ? SnapY((prop.CharSize > 0 ? prop.CharSize : charSize) * 1.2) : 0;
 			symbolWidth = quiet * 2 + total;
-			// Bars sit between the two bearers, and the text row comes below the bottom one.
+			// Bars sit between the two bearers, and the text row comes below the bottom one. The row
+			// keeps its height even when DrawTextRow shrinks or splits the text.
 			symbolHeight = bearer * 2 + barHeight + textHeight;
+		}
+		/// <summary>文字をシンボルの幅に収める縮小率を求めます。収まっているときは 1 です。</summary>
+		private double FitScale(Graphics g, Font font, string line) {
+			double width = g.MeasureString(line, font).Width;
+			return width <= symbolWidth ? 1 : symbolWidth / width * TextFitMargin;
+		}
+		/// <summary>データを描画します。シンボルの幅に収まらないときは、縮小するか 2 行に分けます。</summary>
+		/// <param name="g">描画先</param>
+		/// <param name="bar">文字のブラシ</param>
+		/// <param name="y">文字の行の上端(mm)</param>
+		private void DrawTextRow(Graphics g, Brush bar, double y) {
+			using (Font font = CreateCharFont(charSize)) {
+				double scale = FitScale(g, font, text);
+				if (scale >= 1) {
+					DrawText(g, bar, font, text, 0, y, symbolWidth, textHeight);
+					return;
+				}
+				string[] lines = { text };
+				if (scale < TwoLineScale) {
+					// Two lines share the height of one, so neither may exceed half size.
+					int half = (text.Length + 1) / 2;
+					string[] halves = { text.Substring(0, half), text.Substring(half) };
+					double split = Math.Min(FitScale(g, font, halves[0]), FitScale(g, font, halves[1]));
+					split = Math.Min(TwoLineScale, split);
+					if (split > scale) {
+						lines = halves;
+						scale = split;
+					}
+				}
+				double lineHeight = textHeight / lines.Length;
+				using (Font small = new Font(font.FontFamily, (float)(font.Size * scale), font.Style, font.Unit)) {
+					for (int i = 0; i < lines.Length; i++) {
+						DrawText(g, bar, small, lines[i], 0, y + lineHeight * i, symbolWidth, lineHeight);
+					}
+				}
+			}
 		}
 		protected override void DrawSymbol(Graphics g, Brush bar) {
 			double x = quiet;
@@ -80,9 +125,7 @@
 				g.FillRectangle(bar, 0, (float)(bearer + barHeight), (float)symbolWidth, (float)bearer);
 			}
 			if (textHeight > 0) {
-				using (Font font = CreateCharFont(charSize)) {
-					DrawText(g, bar, font, text, 0, bearer * 2 + barHeight, symbolWidth, textHeight);
-				}
+				DrawTextRow(g, bar, bearer * 2 + barHeight);
 			}
 		}
 	}
